A Curve2 never quite arrives at its last control point. Sampling of each segment stops one division short of the segment's end, and the final segment has no successor to supply that missing point. A coarse curve therefore ends visibly early, and a lookup at its far end gives a value short of the one the user placed there.

Callers should be able to ask, when building a curve, for it to run all the way to the last control point. Copies and equality must respect that choice. Curves built as they are today must keep their current shape.

The gap comes from how t is produced. The inner loop runs j from 0 up to but not including maxDivision, and t is j divided by maxDivision, so t stops at (maxDivision - 1) / maxDivision. For an inner segment that is harmless, because its end is the next segment's sample at j = 0. The last segment has nothing after it, so its end is never sampled, and the stored polyline finishes before the point the user placed.

Take control points (0,0) and (1,1) with maxDivision 4 and the default minDistance of 0.01. The t values are 0, 0.25, 0.5 and 0.75. Assuming the spline between two lone points comes out linear, which I would confirm in a test, the last stored sample is (0.75, 0.75), and that is the most a lookup can return. With the option on, one more sample at (1, 1) follows, with d about 0.354, and the total length grows from about 1.061 to about 1.414. At the default of 100 divisions the same curve stops at t = 0.99, so the shortfall is small but still there.

The obvious fix is to append the end point always, but that would change every existing curve. A longer total length moves every lookup that works by fraction of length: in the example, halfway goes from (0.375, 0.375) to (0.5, 0.5). The hair code reads scale and decay values from these curves, so existing hairstyles would probably shift slightly. I therefore make it an optional last constructor argument that defaults to false. Existing calls with one, two or three arguments still compile, and with the flag off nothing extra is appended.

I also consider letting the last segment's loop run one step further so that t reaches 1. That puts the extra sample through the same distance filtering as inner samples, so a large minDistance could throw away the very point being requested, and the loop would need special cases for its final pass. Handling the end once, after the loops, is simpler. I take the position directly from the last element of cps instead of evaluating the spline, so the stored end matches the user's point exactly, without rounding from the polynomial.

The appended sample follows the existing convention that d is the distance from the last kept sample. The variable last still holds that sample once the loops finish, so I measure from it and add the same amount to length. The sum of the d values after the first sample therefore still equals length, as the comment beside the array conversion says. I deliberately ignore minDistance here, since someone asking for the end wants it however close it is. The one case I skip is a distance of zero, as when all control points coincide: the end is already stored, and a zero-length step would only invite a division by zero in lookups.

The setting has to travel with the curve. The copy constructor clones the samples and does not resample, so without copying the flag a copy would have the longer polyline while reporting the option as off. Equality compares settings and raw points and not the derived samples, so two curves that differ only in this option would count as equal despite having different ends. Both places need the flag, and the comments that count two parameters have to say three.

The constructor stores the flag before calling Initialize. With fewer than two points Initialize returns early and the other settings stay at zero, so such a curve still reports the requested flag, and two of them with different flags compare as unequal. That seems acceptable, and I note it in the constructor's comment. I also expose the flag as a read-only property, because some view models rebuild a curve from RawControlPoints, MaxDivision and MinDistance. Those rebuilds will produce a curve without the end point until they pass the flag along too, which is a separate follow-up.

Tests should pin the default first: the example curve without the option still ends at its old last sample. With the option, Interpolate(1) should return the last control point, including when minDistance is larger than the final gap. A copy should equal its source and report the same setting, curves differing only in the flag should be unequal, and a curve whose points all coincide should gain no extra sample.

@@ -4,7 +4,7 @@
  * previous kept point, and lookups run along that polyline. Interpolate maps a 0–1 fraction of the
  * total sampled length to a point, and InterpolateX walks the same samples by x distance instead.
  * Nothing changes after construction: the fields are private, there are no setters, and the public
- * array properties return copies. Equality looks only at the raw control points and the two
+ * array properties return copies. Equality looks only at the raw control points and the three
  * sampling parameters, from which everything else is derived.
  */
 using System.Collections.Generic;
@@ -52,6 +52,22 @@
         float minDistance;
 
         /// <summary>
+        /// 最後の操作点をサンプリング点に含めるかどうか
+        /// </summary>
+        bool includeEndPoint;
+
+        /// <summary>
+        /// 最後の操作点をサンプリング点に含めるかどうか
+        /// </summary>
+        public bool IncludeEndPoint
+        {
+            get
+            {
+                return includeEndPoint;
+            }
+        }
+
+        /// <summary>
         /// 操作点を保持する配列を公開
         /// </summary>
         public Vector2[] RawControlPoints
@@ -109,6 +125,7 @@
             length = other.length;
             maxDivision = other.maxDivision;
             minDistance = other.minDistance;
+            includeEndPoint = other.includeEndPoint;
         }
 
         /// <summary>
@@ -117,12 +134,15 @@
         /// <param name="cps">操作点</param>
         /// <param name="maxDivision">曲線の最大分割数</param>
         /// <param name="minDistance">曲線の分割を行うときの点間の距離の最小値</param>
-        public Curve2(Vector2[] cps, int maxDivision = 100, float minDistance = 0.01f)
+        /// <param name="includeEndPoint">trueなら曲線を最後の操作点まで伸ばす</param>
+        public Curve2(Vector2[] cps, int maxDivision = 100, float minDistance = 0.01f, bool includeEndPoint = false)
         {
             // The caller's array is copied before sampling, so later edits to it do not change
             // this curve. With fewer than two points, Initialize returns early and the curve keeps
             // its default fields: no control points or samples, zero length and zero parameters.
+            // Only includeEndPoint is stored regardless, because Initialize reads it.
             rawControlPoints = (Vector2[])cps.Clone();
+            this.includeEndPoint = includeEndPoint;
             Initialize(cps, maxDivision, minDistance);
         }
 
@@ -179,7 +199,8 @@
                 for (int j = 0; j < maxDivision; ++j)
                 {
                     // t runs from 0 to (maxDivision - 1) / maxDivision and never reaches 1; the
-                    // end of a segment is where the next one starts at j = 0.
+                    // end of a segment is where the next one starts at j = 0. The last segment has
+                    // no next one; its end is added after the loops if includeEndPoint is set.
                     float t = (1.0f * j) / maxDivision;
 
                     Vector2 dp = CyveZo.Common.Algorithm.CatmullRomSpline2Util.Calc(c10, c11, c12, c13, ref p1, ref p2, ref p3, ref p4, t);
@@ -211,6 +232,19 @@
                 }
             }
 
+            if (includeEndPoint)
+            {
+                // The end is kept even when it is closer than minDistance to the last kept sample.
+                // Only a zero-length step is skipped, since the end is already stored then.
+                Vector2 end = cps[cps.Length - 1];
+                float dLen = (last - end).magnitude;
+                if (dLen > 0)
+                {
+                    length += dLen;
+                    TempList.Add(new CurvePoint { position = end, d = dLen });
+                }
+            }
+
             // curvePoints[0] always has d = 0, so the d values after it sum to length.
             curvePoints = TempList.ToArray();
         }
@@ -299,8 +333,13 @@
                 return false;
             }
 
+            if (includeEndPoint != obj.includeEndPoint)
+            {
+                return false;
+            }
+
             // controlPoints, curvePoints and length are not compared, because they are derived
-            // from the raw points and the two parameters.
+            // from the raw points and the three parameters.
             if (rawControlPoints.Length != obj.rawControlPoints.Length)
             {
                 return false;
